The bulk load window takes every file it finds in the folder. Pressing the load button saves all of them, and the button for checking faulty files renames every listed file to .tmp, including any the user never meant to touch. To leave one file out, the user has to move it elsewhere first.

Let the user tick which listed files to work with. Every file starts ticked, so an untouched list and automatic loading behave as now. Loading, the progress total and the .tmp rename should cover ticked files only. An unticked file should stay unticked when the same folder is listed again.

The window works on the whole list or on nothing. butNacist_Click goes through this.tvFiles.Nodes and handles each node, and Show_Click goes through the same collection and moves each node's text to a name ending in .tmp. Neither loop asks whether the user wants that particular file, because the tree gives no means of saying so. A single file that should wait can only be kept out by taking it out of the folder.

The rename is where this hurts most. Show_Click is meant for the aftermath of a failure, yet its own comment says it applies to every listed node and not only to failed ones. A file somebody would rather leave alone gets a new name together with the faulty ones. If I let the user leave a file out of the load, I have to leave it out here as well; otherwise the window would skip a file on one button and rename it on the next.

The tree view already has what I need. Turning on CheckBoxes gives each node a tick, and the state lives in the node itself, so no second list has to be kept in step. Using the tree's selected node would allow only one file at a time, and a separate filter box would need a new caption, which probably means a new entry in the localized texts. Ticks need no text at all.

Every file starts ticked, since the default must keep today's result. The main form calls Autorun and also constructs the window directly, and neither call has any idea of a choice of files, so signatures stay as they are and a fresh list means everything. An automatic run happens before the user has had a chance to untick anything, so it still covers the full folder.

MyInit also has a case that is not a file: when listing fails, the exception message is added as a node. Today the load button treats that node like any other, tries it as a file name and presumably ends with an error under it. If I left it unticked, an automatic run over a missing folder would do nothing at all and could look like a success, perhaps even closing the window. I therefore tick the message node too, which keeps that path as it is.

Both loops need the same answer to which files are meant, so I put it in one small method, GetTickedFiles, that returns the ticked nodes in list order. It returns a separate list instead of testing Checked inside each loop. The progress call needs the total before the first file, and the wait window offers cancelling, so it probably lets input through while the load runs. With a list taken at the start, a tick changed halfway can neither alter the total nor let the position run past it.

Take a folder with C:\in\a.xyz, C:\in\b.xyz and C:\in\c.xyz, and assume the extension is accepted. Under the present lines wait.Log gets a total of 3 and positions 1, 2 and 3, and b.xyz is loaded whatever the user thinks of it. With b.xyz unticked under the new lines, the total is 2, the positions are 1 and 2, and b.xyz is never passed to LoadFile. With all three ticked the numbers are 3 and 1 to 3, exactly as before.

Now suppose the user presses the error button with the same three files still in place. Today the handler tries to move b.xyz to b.xyz.tmp along with the other two. Afterwards it moves only a.xyz and c.xyz, and b.xyz keeps its name. The fallback with the tick count in the name remains for ticked files whose plain .tmp name is refused. I keep the rule that ticked files are renamed whether or not they failed, because narrowing it to failed files is a different question.

Show_Click ends by rebuilding the list, and Refresh rebuilds it too. If each rebuild ticked everything, b.xyz would come back ticked right after being spared, and the next load would take it. MyInit therefore notes the texts of unticked nodes before clearing the tree, and ticks a new node only when its path is not among them. Node texts are full paths, so a file of the same name in another folder is unaffected. I compare without regard to case, as Windows file names do. The memory reaches back one listing only; going to another folder and returning starts afresh, and nothing is written to the settings.

CheckBoxes applies to the whole tree, so the error nodes placed under a failed file get a box as well. A tick there would mean nothing, because GetTickedFiles looks only at top-level nodes. I cancel BeforeCheck for any node that has a parent, so those boxes stay empty. That event also fires when code sets Checked on a node already in the tree, but the message node has no parent and passes, while file nodes get their state before they are added.

With nothing ticked, the load loop has no files and logs nothing, which is what an empty list does today. I see no reason for a message there. Cancelling is untouched: the loop over the ticked files can still be left early in the same way. The comments that speak of every listed file have to say ticked instead, both at the top and above Show_Click, and the one listing the wired handlers should mention the new event.

A test with a temporary folder should pin down four things: a fresh listing has every file node ticked; loading with one file unticked never touches that file and reports the smaller total; the error button leaves the unticked file's name alone; and the rebuilt list still shows that file unticked while a newly arrived file is ticked. A missing folder deserves a check too, to make sure its message node is ticked and still leads to the same outcome on an automatic run.

@@ -3,10 +3,10 @@
  * bbDKEYDATA.SaveDataIV, and then backs up, renames or deletes the source file according to the
  * check boxes. The folder and options come from the static settings in SetControls, and the list
  * is rebuilt by MyInit whenever the path changes or Refresh is pressed. butNacist_Click walks the
- * tree nodes in order and passes each node's text, a full path, to LoadFile. LoadFile then calls
- * ManageFile with the storage folder that matches the saved type. A failure is recorded as a child
- * node under its file, and it shows the error button, whose handler renames every listed file to
- * .tmp.
+ * ticked tree nodes in order and passes each node's text, a full path, to LoadFile. LoadFile then
+ * calls ManageFile with the storage folder that matches the saved type. A failure is recorded as a
+ * child node under its file, and it shows the error button, whose handler renames every ticked file
+ * to .tmp. Files start ticked, and the user can untick any that should be left alone.
  */
 using lornerex.App;
 using lornerex.Calc;
@@ -14,6 +14,7 @@
 using lornerex.Welmerio.Forms;
 using lornerex.Welmerio.Objects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -182,6 +183,14 @@
     /// </summary>
     void MyInit()
     {
+        // Files the user has unticked stay unticked when the same folder is listed again. The node
+        // texts are full paths, so files of another folder are not affected.
+        HashSet<string> unticked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (TreeNode old in this.tvFiles.Nodes)
+        {
+            if (!old.Checked) unticked.Add(old.Text);
+        }
+
         this.tvFiles.Nodes.Clear();
         try
         {
@@ -197,13 +206,17 @@
                     TreeNode node = new TreeNode(item);
                     node.ImageKey = "PC Files";
                     node.SelectedImageKey = "PC Files";
+                    node.Checked = !unticked.Contains(item);
                     this.tvFiles.Nodes.Add(node);
                 }
             }
         }
         catch (Exception ex)
         {
-            tvFiles.Nodes.Add(ex.Message);
+            // The message node is ticked too, so that loading still runs into it and an automatic
+            // run does not pass over a folder that could not be listed.
+            TreeNode message = tvFiles.Nodes.Add(ex.Message);
+            message.Checked = true;
         }
     }
 
@@ -285,13 +298,37 @@
   }
 
     /// <summary>
-    /// This applies to every listed node, not only failed ones. A file that cannot be renamed to
-    /// .tmp (one of that name is there already) gets a .tmp name with the time added instead, then
-    /// the list is rebuilt.
+    /// Returns the ticked top-level nodes in list order. The result is a separate list, so ticks
+    /// changed while it is being worked through affect neither its files nor its count.
+    /// </summary>
+    List<TreeNode> GetTickedFiles()
+    {
+        List<TreeNode> ticked = new List<TreeNode>();
+        foreach (TreeNode node in this.tvFiles.Nodes)
+        {
+            if (node.Checked) ticked.Add(node);
+        }
+
+        return ticked;
+    }
+
+    /// <summary>
+    /// Only files can be ticked. The error nodes below them get a box from the tree view as well,
+    /// but it stays empty.
+    /// </summary>
+    void tvFiles_BeforeCheck(object s, TreeViewCancelEventArgs e)
+    {
+        if (e.Node.Parent != null) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// This applies to every ticked file, not only failed ones; unticked files keep their names. A
+    /// file that cannot be renamed to .tmp (one of that name is there already) gets a .tmp name
+    /// with the time added instead, then the list is rebuilt.
     /// </summary>
     void Show_Click(object s, EventArgs e)
     {
-        foreach (TreeNode tn in tvFiles.Nodes)
+        foreach (TreeNode tn in GetTickedFiles())
         {
             try
             {
@@ -324,13 +361,15 @@
         {
             wait.StornoEnable();
             int i = 0;
-            foreach (TreeNode x in this.tvFiles.Nodes)
+            // Unticked files are neither loaded nor counted in the progress total.
+            List<TreeNode> files = GetTickedFiles();
+            foreach (TreeNode x in files)
             {
                 try
                 {
                     i++;
-                    // i counts from 1, so the last file reports Count of Count.
-                    wait.Log(frmHromadneNacteni.strProbihaNacitani + x.Text, 0, this.tvFiles.Nodes.Count, i);
+                    // i counts from 1, so the last ticked file reports Count of Count.
+                    wait.Log(frmHromadneNacteni.strProbihaNacitani + x.Text, 0, files.Count, i);
                     // This icon stays on success and is replaced by "Remove" only if LoadFile
                     // throws.
                     x.ImageKey = "Async Message";
@@ -427,7 +466,7 @@
     }
 
     /// <summary>
-    /// Wires the Click, CheckedChanged and Shown handlers, and names the four image keys that
+    /// Wires the Click, CheckedChanged, BeforeCheck and Shown handlers, and names the image keys that
     /// MyInit and butNacist_Click assign to nodes. It must finish before SetControls so that
     /// setting the check boxes fires their handlers.
     /// </summary>
@@ -548,6 +587,8 @@
         this.tvFiles.SelectedImageIndex = 0;
         this.tvFiles.Size = new Size(634, 397);
         this.tvFiles.TabIndex = 3;
+        this.tvFiles.CheckBoxes = true;
+        this.tvFiles.BeforeCheck += tvFiles_BeforeCheck;
         this.imageList.ImageStream = (ImageListStreamer)resources.GetObject("full_img.ImageStream");
         this.imageList.TransparentColor = Color.Transparent;
         this.imageList.Images.SetKeyName(0, "Async Message");
